Once a pin drag on the noise gate panel ends, the previous attack and release thresholds are gone. An accidental drag can only be repaired by dragging the pin back by eye, which is slow and imprecise while a channel is in use. Ctrl+Z in the panel should step back through finished drags, one per press, as far as the values the panel opened with. Pins and settings must both return. It should work straight after a drag without an extra click, so the panel may take keyboard focus then. Dragging itself must otherwise behave as today.

When a drag ends, chart_PointMoved arrives with update false and writes the truncated position into AttackThrd and ReleaseThrd. Nothing in that branch keeps the pair being replaced. The keyed constructor reads the stored thresholds, casts them to int and hands them straight to chart.SetPin, so the opening values are not held anywhere in the view either. That is the whole cause: at the one moment when the old and new settings meet, the old one is not kept here.

The view is a sensible home for the history, because it is the only place here that sees both sides. It knows when a drag has finished, as opposed to being in progress, and it can move the pins through SetPin. I could ask the view model for its old values at the end of a drag, but these lines only ever assign its properties, and I would have to check that the Change properties leave AttackThrd and ReleaseThrd alone during the drag. Remembering the last finished pair in the view avoids that dependency.

I store attack and release together as one Point, X for attack and Y for release, matching how the handler already reads the position. Both values are written on every finished drag, so one press should restore both. The pair is stored after the int cast, so the history holds what the view model was given and not the raw chart position. Finished pairs go on a stack, and a separate field holds the pair in force.

Take a panel seeded with attack −20 and release −45, and a drag that ends at (−12.7, −40.2). Today the view model gets −12 and −40, and −20 and −45 are kept nowhere in this view. With the history, the view model still gets −12 and −40, but (−20, −45) goes on the stack. Ctrl+Z then sets pin 1 to −20 and pin 2 to −45 and writes the same numbers to the view model. If a second drag ends at (−12.2, −40.9), it truncates to −12 and −40 again, so nothing is recorded and the next Ctrl+Z is not wasted on a step that changes nothing.

Restoring has one trap. SetPin may well raise the same PointMoved event a drag does, and I should not assume otherwise. If it did, moving pin 1 alone would be taken as a finished drag with a half-restored pair and pushed as a new entry. A flag held for the duration of the two SetPin calls makes the handler ignore such echoes, and a finally block clears it even if the chart throws. The same doubt applies to the constructor, but there I do not want to suppress anything that happens today, so the pair in force stays null until both pins are seeded and recording does nothing before that. A view built with only the parameterless constructor therefore gets no history, which is right, since it has no known starting values.

The view model should see an undo the way it sees a drag. A drag sets the Change properties while moving and the plain ones at the end, so the undo sets the Change pair first and then AttackThrd and ReleaseThrd. Setting only the final pair might leave whatever follows the Change properties on the dragged values.

For the key itself I prefer the standard Undo command over a raw key handler. It already carries the Ctrl+Z gesture, and a text box with its own pending undo gets the first chance at it. The command needs keyboard focus inside the panel, and a user control is normally not focusable, so the panel becomes focusable and takes focus after a drag that changes something. That happens after the view model is updated, so a field losing focus does not write an older value over the new one. The command is unavailable while the left button is down, so pins do not jump under the pointer in mid-drag.

There are limits I accept. Seeding drops fractions today and still does, so a stored −20.5 comes back as −20. If thresholds are also changed by some route other than this chart, the history does not know about it, and undo returns to the last pair known from dragging; whether such a route exists still has to be checked.

A test should pin down that two distinct drags followed by two undos give the first drag's values and then the seeded ones, that a third undo is unavailable, that a drag ending on the same whole numbers adds no step, and that an undo never adds a step of its own.

@@ -2,13 +2,14 @@
  * Noise gate panel for one channel. The keyed constructor creates a NoiseGateViewModel on
  * "NoiseGate" plus the key. It seeds the chart's pins 1 and 2 from the stored attack and release
  * thresholds for this key and Global.deskModel. Dragging a pin feeds the thresholds back to the
- * view model.
+ * view model. Ctrl+Z in the panel steps back through the finished drags.
  */
 using DevOperate;
 using Mconsole.Controls.Crl;
 using Mconsole.Modules.Fun;
 using Mconsole.Modules.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,9 +22,19 @@
     /// </summary>
     public partial class NoiseGateView : TitleUserControl
     {
+        // Threshold pairs replaced by finished drags (X attack, Y release), newest on top.
+        private readonly Stack<Point> thresholdHistory = new Stack<Point>();
+        // The pair now in force. Null until the keyed constructor has seeded the chart.
+        private Point? committedThresholds;
+        // True while an undo moves the pins, so that chart_PointMoved ignores any echo.
+        private bool restoringThresholds;
+
         public NoiseGateView()
         {
             InitializeComponent();
+            // The Undo command only reaches the panel while it holds the keyboard focus.
+            Focusable = true;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoThresholds_Executed, UndoThresholds_CanExecute));
           
         }
 
@@ -38,8 +49,11 @@
         {
             DataContext = new NoiseGateViewModel("NoiseGate" + (string)key.Clone(),Titlebrush);
             // The stored values are cast to int before seeding, so fractions are dropped.
-            chart.SetPin(1, (int)DataHandle.GetNoiseGateSetting("NoiseGate" + key + NoiseGateViewModel.attackThrd, Global.deskModel));
-            chart.SetPin(2, (int)DataHandle.GetNoiseGateSetting("NoiseGate" + key + NoiseGateViewModel.releaseThrd, Global.deskModel));
+            int attack = (int)DataHandle.GetNoiseGateSetting("NoiseGate" + key + NoiseGateViewModel.attackThrd, Global.deskModel);
+            chart.SetPin(1, attack);
+            int release = (int)DataHandle.GetNoiseGateSetting("NoiseGate" + key + NoiseGateViewModel.releaseThrd, Global.deskModel);
+            chart.SetPin(2, release);
+            committedThresholds = new Point(attack, release);
             chart.gradientStroke = Titlebrush;
         }
 
@@ -52,7 +66,7 @@
         private void chart_PointMoved(int idx, Point pos, bool update)
         {
             var viewmodel = DataContext as NoiseGateViewModel;
-            if (viewmodel == null) return;
+            if (viewmodel == null || restoringThresholds) return;
             switch (update)
             {
                 // While dragging, only the Change properties are set.
@@ -65,10 +79,55 @@
                 case false:
                     viewmodel.AttackThrd = (int)pos.X;
                     viewmodel.ReleaseThrd = (int)pos.Y;
+                    RecordThresholds(new Point((int)pos.X, (int)pos.Y));
                     break;
             }
         }
         #endregion
+
+        #region Undo
+        /// <summary>
+        /// Keeps the pair that a finished drag replaces. A drag that ends on the same whole
+        /// numbers leaves no step.
+        /// </summary>
+        private void RecordThresholds(Point thresholds)
+        {
+            if (!committedThresholds.HasValue || committedThresholds.Value == thresholds) return;
+            thresholdHistory.Push(committedThresholds.Value);
+            committedThresholds = thresholds;
+            Focus();
+        }
+
+        private void UndoThresholds_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Not in mid-drag: the pins would jump away from the pointer.
+            e.CanExecute = thresholdHistory.Count > 0 && Mouse.LeftButton == MouseButtonState.Released;
+        }
+
+        private void UndoThresholds_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var viewmodel = DataContext as NoiseGateViewModel;
+            if (viewmodel == null || thresholdHistory.Count == 0) return;
+            Point previous = thresholdHistory.Pop();
+            restoringThresholds = true;
+            try
+            {
+                chart.SetPin(1, (int)previous.X);
+                chart.SetPin(2, (int)previous.Y);
+            }
+            finally
+            {
+                restoringThresholds = false;
+            }
+            // Same order as a drag: the Change properties first, then the final ones.
+            viewmodel.ChangeAttackThrd = (int)previous.X;
+            viewmodel.ChangeReleaseThrd = (int)previous.Y;
+            viewmodel.AttackThrd = (int)previous.X;
+            viewmodel.ReleaseThrd = (int)previous.Y;
+            committedThresholds = previous;
+        }
+        #endregion
+
         private void ScrollViewer_MouseEnter(object sender, MouseEventArgs e)
         {
 
